Creating a function from a method name always fails with NotSupportedException, although tags can be created for components and functions already work from a MethodInfo. Callers that know only the name should get the same function, including its dispatcher, and a clear error for an unusable object or name.

The CreateFunction overload that takes a string throws NotSupportedException before it looks at either argument, and the header comment records this as a limitation. A caller that holds a component and a method name therefore has to do the reflection lookup itself and pass a MethodInfo. Nothing in the class prevents that lookup from happening here, because the runtime type of obj is enough to find the method.

I resolve the name with Type.GetMethod and hand the result to the MethodInfo overload. Constructing a StandardFunction directly from the name path would be shorter, but it would lose the DispatcherId of a method that carries a DispatcherAttribute, or force me to repeat that handling. With delegation, both overloads give the same function for the same method. The name path also requires an IApplicationComponent, as the header already says of tag creation, so that a function found by name is never built around a null component.

Take a component with one public method Start that has no DispatcherAttribute. Today CreateFunction(component, "Start") throws NotSupportedException; afterwards it returns a StandardFunction for Start. With the misspelled name "Strat", today's result is the same NotSupportedException, whereas the new code throws an ArgumentException for the name parameter. A null object or one of another type gives an ArgumentNullException for obj.

GetMethod(name) is case-sensitive and finds only public methods. If the name belongs to several overloads, it throws AmbiguousMatchException, and I let that pass through: choosing one overload silently would be a guess, and the caller can still pass the exact MethodInfo. A test should pin down a plain method, a method with a DispatcherAttribute, an unknown name, an overloaded name and an object that is not a component. The header comment has to change too, since it would otherwise still call this unsupported. Any caller that relies on catching NotSupportedException would notice the difference, which I still have to check.

@@ -2,8 +2,8 @@
  * Builds callable functions and tags for methods and properties of application components, through
  * an export of IReflectionGenerator. When a member carries a DispatcherAttribute, its DispatcherId
  * is passed to the StandardFunction or StandardTag constructor; otherwise the object is created
- * without one. Tag creation requires an IApplicationComponent, and creating a function from a name
- * is not supported.
+ * without one. Tag creation and creating a function from a name require an IApplicationComponent;
+ * for a function, the name has to match exactly one public method.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions.Internal;
@@ -47,10 +47,25 @@
             return new StandardFunction(applicationComponent, info, dispatcherId);
         }
 
+        /// <summary>
+        /// Create a function with object and method name.
+        /// </summary>
         public IFunction CreateFunction(object obj, string name)
         {
-            // Always throws; functions can be created only from a MethodInfo.
-            throw new NotSupportedException();
+            if (!(obj is IApplicationComponent))
+            {
+                throw new ArgumentNullException("obj", "obj has to be IApplicationComponent");
+            }
+
+            // GetMethod throws AmbiguousMatchException for an overloaded name; such a method has
+            // to be passed as MethodInfo.
+            MethodInfo info = obj.GetType().GetMethod(name);
+            if (info == null)
+            {
+                throw new ArgumentException("obj has no public method with this name", "name");
+            }
+
+            return CreateFunction(obj, info);
         }
 
         /// <summary>
